The Акорд and Критика description pages opened from the risk result page show only the fixed program options. The user's calculated sum for that program is not carried over, even though the view model holds it. When a sum is known, the program page should show it as its first entry.

Today ShowAcordCommand and ShowCryticCommand each push InsurgencyProgramPage with a ProgramModel whose OptionsList is a literal list. Акорд has four options and Критика has two. AcordSum and CryticSum sit on the same view model but are never used by either command. So someone who opens a program from the result page loses the figure they just saw. This is a real gap, because several option texts ("від 1 до 100% від гарантованої страхової суми", "100% гарантованої страхової суми") refer to a sum the page never shows.

I'll build the option list into a local variable first. When the matching sum is not null or empty, I insert one extra ProgramOptionModel at index 0, then push the page with that list. I keep the list as a local List<ProgramOptionModel> instead of calling Insert on the model's OptionsList afterwards. I don't know the declared type of that property; it may well be an IList or IEnumerable, so inserting through it is not safe to assume. A shared helper would remove a little repetition, but it would spread the change over a third place for only two callers. The sum is used as it stands for the description, with no added suffix. I can't be sure whether callers already format it with a currency, so adding one risks a doubled "грн.".

Edge cases: when AcordSum or CryticSum has never been set, string.IsNullOrEmpty keeps the page exactly as it is now. Neither sum property raises PropertyChanged, but that does not matter here because the values are read when the command executes, not at binding time. The comment above the Критика push says that model "has two options", which stops being always true, so I reword it. A test can take the view model from RiskProgramResultPage's BindingContext, set AcordSum, and check that the first option carries that value. A second case should leave the sum null and check that the count stays four.

Example: with AcordSum = "50000", Акорд currently opens with four options starting with "СМЕРТЬ З БУДЬ-ЯКОЇ ПРИЧИНИ". After the change it opens with five, the first titled "СТРАХОВА СУМА" with description "50000". With CryticSum left null, Критика still shows its two options.

@@ -67,13 +67,21 @@
             {
                 Action<object> execute = o =>
                 {
+                    var options = new List<ProgramOptionModel> { new ProgramOptionModel { Title = "СМЕРТЬ З БУДЬ-ЯКОЇ ПРИЧИНИ", Type = "Страхова виплата", Description = "Вигодонабувачу виплачується 1\u00A0000 грн." },
+                            new ProgramOptionModel { Title = "ТІЛЕСНІ УШКОДЖЕННЯ", Type = "Страхова виплата", Description="Застрахованому виплачується від 1 до 100% від гарантованої страхової суми, в залежності від складності травми, відповідно до таблиці тілесних ушкоджень." },
+                            new ProgramOptionModel { Title = "СМЕРТЬ ВНАСЛІДОК ДТП", Type = "Страхова виплата", Description="Вигодонабувачу виплачується 200% страхової суми + 1 000 грн." },
+                            new ProgramOptionModel { Title = "СМЕРТЬ ВНАСЛІДОК НЕЩАСНОГО ВИПАДКУ", Type = "Страхова виплата", Description="Вигодонабувачу виплачується 100%  страхової суми + 1\u00A0000 грн." },};
+
+                    // Show the calculated sum first when one has been set.
+                    if (!string.IsNullOrEmpty(AcordSum))
+                    {
+                        options.Insert(0, new ProgramOptionModel { Title = "СТРАХОВА СУМА", Type = "Ваш розрахунок", Description = AcordSum });
+                    }
+
                     App.Navigation.PushAsync(new InsurgencyProgramPage(new ProgramModel
                     {
                         Name = "Акорд",
-                        OptionsList = new List<ProgramOptionModel> { new ProgramOptionModel { Title = "СМЕРТЬ З БУДЬ-ЯКОЇ ПРИЧИНИ", Type = "Страхова виплата", Description = "Вигодонабувачу виплачується 1\u00A0000 грн." },
-                            new ProgramOptionModel { Title = "ТІЛЕСНІ УШКОДЖЕННЯ", Type = "Страхова виплата", Description="Застрахованому виплачується від 1 до 100% від гарантованої страхової суми, в залежності від складності травми, відповідно до таблиці тілесних ушкоджень." },
-                            new ProgramOptionModel { Title = "СМЕРТЬ ВНАСЛІДОК ДТП", Type = "Страхова виплата", Description="Вигодонабувачу виплачується 200% страхової суми + 1 000 грн." },
-                            new ProgramOptionModel { Title = "СМЕРТЬ ВНАСЛІДОК НЕЩАСНОГО ВИПАДКУ", Type = "Страхова виплата", Description="Вигодонабувачу виплачується 100%  страхової суми + 1\u00A0000 грн." },}                        
+                        OptionsList = options
                     }));
                 };
 
@@ -89,12 +97,10 @@
             {
                 Action<object> execute = o =>
                 {
-                    // The "Критика" model has two options. The second description joins seven list
-                    // lines with "\n", so the page shows them as separate lines.
-                    App.Navigation.PushAsync(new InsurgencyProgramPage(new ProgramModel
-                    {
-                        Name = "Критика",
-                        OptionsList = new List<ProgramOptionModel> { new ProgramOptionModel { Title = "СМЕРТЬ З БУДЬ-ЯКОЇ ПРИЧИНИ", Type = "Страхова виплата", Description = "Вигодонабувачу виплачується 1\u00A0000 грн." },
+                    // The "Критика" model has two fixed options, preceded by the calculated sum when
+                    // CryticSum is set. The critical-illness description joins seven list lines with
+                    // "\n", so the page shows them as separate lines.
+                    var options = new List<ProgramOptionModel> { new ProgramOptionModel { Title = "СМЕРТЬ З БУДЬ-ЯКОЇ ПРИЧИНИ", Type = "Страхова виплата", Description = "Вигодонабувачу виплачується 1\u00A0000 грн." },
                             new ProgramOptionModel { Title = "ДІАГНОСТУВАННЯ КРИТИЧНОГО ЗАХВОРЮВАННЯ", Type = "Страхова виплата", Description="Застрахованому виплачується 100% гарантованої страхової суми при діагностуванні одного із 7 критичних захворювань :\n" +
                                 "    - Злоякісне онкологічне захворювання,\n" +
                                 "    - Інфаркт міокарда,\n" +
@@ -102,7 +108,17 @@
                                 "    - Ішемічна Хвороба Серця, що вимагає проведення аортокоронарного шунтування,\n" +
                                 "    - Ниркова недостатність,\n" +
                                 "    - Пересадка життєво важливих органів,\n"+
-                                "    - Параліч"},}
+                                "    - Параліч"},};
+
+                    if (!string.IsNullOrEmpty(CryticSum))
+                    {
+                        options.Insert(0, new ProgramOptionModel { Title = "СТРАХОВА СУМА", Type = "Ваш розрахунок", Description = CryticSum });
+                    }
+
+                    App.Navigation.PushAsync(new InsurgencyProgramPage(new ProgramModel
+                    {
+                        Name = "Критика",
+                        OptionsList = options
                     }));
                 };
 
